When an upgrade stops early, the full upgrade path cleans up unreliably. Cancelling a run that works directly in the caller's project folder deletes that folder, although an ordinary error leaves it alone. A failure or cancellation before conversion starts leaves the temporary copy on disk and font usage handling switched off for the whole process. After any failure the converted project is still open while its folder is being deleted. Every way out should close the project, switch font handling back on and remove only copies made for the run, still honouring the keep-on-error option. Successful upgrades must give the same result as today.

The decision whether to delete the working folder hangs on one local, `didKeepTemporaryProject`, which despite its name means "delete it". It becomes true just before the conversion block and is read in that block's finally. Only two places change it in between: the branch for `NoMoveBeforeAndAfterConverting`, and the general catch, which recomputes it from `KeepTemporaryProjectOnError` and from whether a copy exists at all.

The worst consequence is in the catch for `OperationCanceledException`. It rethrows without touching the flag, so the value stays true. The general catch knows that without a backup and without a legacy result the folder is the caller's own project, and its comment says that it stays. Cancellation never reaches that rule, so a user who presses cancel during an in-place conversion loses the project.

The second gap is where the block begins. Creating `webProjectNd`, loading it and calling `checkEnsureLayoutDownloaded` all happen before the flag is set and before the try is entered. If the load fails or the layout download is cancelled, no code here removes the copy that was just made. The same is true of a backup that stops halfway: its catch logs and rethrows, and nobody looks at `controller.TemporaryFolderPath` again. A legacy backup has the same exposure from the moment the legacy step returns.

Third, `BaseFontUsageHandler.GloballyEnabled` is a static switch. It goes to false ahead of the backup and back to true immediately before `conversionController.Upgrade`. Anything that throws between those two points leaves it off for the rest of the process, so later work that has nothing to do with the upgrade probably runs without font usage handling.

Fourth, `webProjectNd.Close` stands after the whole block, so it runs on success only. After a failure the writable instance stays open, and the finally deletes the folder underneath it. Open files inside that folder probably make the deletion incomplete on Windows. Even on success the folder goes first and the project is closed afterwards, which is the wrong way round.

All four come from the same cause: what the run holds is spread over a flag, a local and a static switch, each with its own partial lifetime. I therefore gather them in a small private class, `ConversionWorkspace`, that records the folder, whether that folder is a copy belonging to the run, the opened project and the suspended font switch. `UpgradeEverything` creates it before its outermost try, reports failures to it in the outer catch and releases it in the outer finally.

I considered merely setting the flag in the cancellation catch and pulling the try further up. That cures the deleted project, but the backup and the legacy stage would still need separate handling, and the closing order would remain wrong. A using declaration is the other obvious candidate, since it needs no extra nesting. However, a disposed object does not learn whether it leaves because of an error or normally, and the keep-on-error option depends on exactly that. The outer catch and finally already exist and see every exit, so they are the natural home.

The rule itself becomes ownership. `UseFolder` sets the delete decision to `isOwnCopy`, which for the conversion is the same expression the old catch used: `makeBackupThenContinue || legacyUpgradeCallerResult != null`. Take an in-place run in `D:\Projekte\Shop`, with no copy and no legacy result, cancelled during conversion. Under the present lines the flag is true, the cancellation catch leaves it, and `SafeDeleteDirectory` receives `D:\Projekte\Shop`. Under the new ones `isOwnCopy` is false, `NoteFailure` does nothing for a cancellation, and `Release` closes the project and leaves the folder.

As a second input, take a copy in `C:\Temp\u1` and a cancellation during the layout download. Today the exception passes the conversion block entirely; the copy stays, the project stays open and `GloballyEnabled` remains false. With the workspace the outer finally turns the switch on, closes the project and then deletes `C:\Temp\u1`. If the download fails with an ordinary error instead and `KeepTemporaryProjectOnError` is set, the folder stays for inspection, just as it does for a conversion error.

Some present distinctions have to survive. A cancelled run deletes its own copy even when the keep option is set, because that option is about errors; I test for `OperationCanceledException` by type, as the existing catch does. When nothing is moved, `KeepFolder` clears the decision, so cancelling in the finishing step still leaves the converted result, while an ordinary error there recomputes the decision as before. After a successful move the working folder is deleted whoever owned it, which matches today, and that is why `Complete` takes `projectWasMoved` rather than relying on ownership.

Closing needs care about exceptions. On success a failing `Close` surfaces to the caller today, and I keep that by closing inside `Complete`. It marks the run as completed first, so such a late error cannot turn a kept result into a folder to delete. On a failure path the same exception would hide the real one, so `Release` catches it and logs a warning. `closeProject` clears its field before calling `Close`, which rules out a second attempt. The price is that a cancelled run now waits for whatever `WaitFinishedInfo.All` covers before it returns.

For the backup I move `controller` in front of its try and record its folder in a finally, so that a partial copy is known as well as a finished one. The path may still be empty if the backup fails very early, hence the check before deleting. The backup controller or the legacy caller may already tidy up after itself; that still has to be checked, but a second deletion should be harmless, since the present code probably already calls `SafeDeleteDirectory` on a folder that has been moved away.

The legacy folder is registered right after the legacy step only when `DidMakeBackup` is true. Without that, it is not certain that the folder is disposable at that point, so I leave it until the conversion takes it over, as now. The signature of `UpgradeEverything` stays as it is, which matters because the runtime application and the main converter both call it statically. The comments about the finally and the font switch have to change along with the code.

Tests should pin the exits rather than the class. Cancelling an in-place conversion must leave the folder there. Cancelling a layout download after a copy must remove the copy and leave `GloballyEnabled` true. A conversion error with `KeepTemporaryProjectOnError` must keep the copy, and without it must remove the copy after the project is closed. A successful run without a move must leave its folder, and one with a move must still delete the working folder.

@@ -4,7 +4,9 @@
  * temporary folder, converted there and optionally validated. It is then moved to the destination
  * or left where it is. Failures in conversion, validation and moving are wrapped in
  * UpgradeException, with stage and folder paths in its Data, and written to the upgrade protocol.
- * The temporary folder is deleted in a finally block unless a flag says otherwise. Progress texts
+ * On every way out a ConversionWorkspace closes the converted project, switches font usage handling
+ * on again and deletes the temporary folder, but never a caller's own folder after an early stop.
+ * With KeepTemporaryProjectOnError the copy stays on disk after an error. Progress texts
  * carry an "{additional}" placeholder, and every progress update also checks for cancellation. At
  * the end, template assets are forced to copy through a build of plain file operations; an unknown
  * style field type there only adds a warning.
@@ -55,6 +57,10 @@
 			const string objectName = nameof(UpgradeController);
 			const string methodName = nameof(UpgradeEverything);
 
+			// Lives outside the try, so that the outer catch and finally can clean up whatever
+			// the run holds at the point where it stops.
+			var workspace = new ConversionWorkspace();
+
 			// The closing log line in the outer finally reads CurrentProjectBaseFolderPath again.
 			// After a legacy conversion it can show the legacy output folder instead of the path
 			// logged here.
@@ -83,6 +89,12 @@
 				// connection string instead of the original project.
 				if (legacyUpgradeCallerResult != null)
 				{
+					// A legacy backup is a copy made for this run. It is registered at once, so that
+					// a failure before the conversion does not leave it behind.
+					if (legacyUpgradeCallerResult.DidMakeBackup)
+					{
+						workspace.UseFolder(legacyUpgradeCallerResult.FolderPathToDelete, isOwnCopy: true);
+					}
 					upgradeInformation.CurrentProjectBaseFolderPath = legacyUpgradeCallerResult.FolderPathToDelete;
 					upgradeInformation.SqlServerDestinationConnectionString =
 						legacyUpgradeCallerResult.SqlServerDestinationConnectionString;
@@ -91,7 +103,6 @@
 				CancelHelper.CheckThrowCancel(upgradeInformation.Progress,
 					checkReplaceAdditional("Konvertierung läuft {additional}", string.Empty));
 
-				bool didKeepTemporaryProject;
 				string temporaryProjectBasePath;
 				SmartConnectionString temporarySqlServerDestinationConnectionString;
 
@@ -173,8 +184,9 @@
 				}
 
 				// Font usage handling is switched off for the backup and layout download. It is
-				// switched on again right before the conversion runs.
-				BaseFontUsageHandler.GloballyEnabled = false;
+				// switched on again right before the conversion runs, or by the outer finally if
+				// the run stops earlier.
+				workspace.SuspendFontUsage();
 
 				// A copy is made only when one is required and a legacy backup does not already
 				// exist. A legacy backup is reused as the temporary project below.
@@ -209,9 +221,9 @@
 					}
 					try
 					{
+						var controller = new BackupBeforeUpgradingController();
 						try
 						{
-							var controller = new BackupBeforeUpgradingController();
 							controller.Backup(
 								upgradeInformation.BackupEnvironment,
 								upgradeInformation.PhpCheckEnvironment,
@@ -229,6 +241,12 @@
 								$"[{objectName}.{methodName}] Fehler beim Kopie-Erstellen.");
 							throw;
 						}
+						finally
+						{
+							// Also registers a copy that was only partly made. The path can still be
+							// empty if the backup failed early.
+							workspace.UseFolder(controller.TemporaryFolderPath, isOwnCopy: true);
+						}
 					}
 					finally
 					{
@@ -260,10 +278,16 @@
 				ConnectionPoolGuardingSqlCeConnection.CloseAll();
 
 				LogAndTraceHelper.LogInfo($"[{objectName}.{methodName}] Vor Layout-Download.");
+				// Without a copy (no backup, no legacy result) the conversion works in the caller's
+				// own project folder, which must survive an error as well as a cancellation.
+				workspace.UseFolder(
+					temporaryProjectBasePath,
+					isOwnCopy: makeBackupThenContinue || legacyUpgradeCallerResult != null);
 				// This writable instance on the temporary folder stays open through conversion,
-				// validation and moving. It is closed only after the try block below completes
-				// normally.
+				// validation and moving. The workspace closes it on every way out, before the
+				// folder is deleted.
 				var webProjectNd = WebProjectInstanceCreator.NewWebProject(upgradeInformation.WebProjectContext, ReadOnlyMode.Writable);
+				workspace.UseProject(webProjectNd);
 				webProjectNd.Events.CheckOpen.Add((_, e) => { e.Success = true; });
 				webProjectNd.QuickLoad(new ZspFileOrDirectoryInfo(temporaryProjectBasePath));
 				// Any download happens before conversion, so the converter finds the project's
@@ -271,9 +295,6 @@
 				checkEnsureLayoutDownloaded(webProjectNd, upgradeInformation);
 				LogAndTraceHelper.LogInfo($"[{objectName}.{methodName}] Nach Layout-Download.");
 
-				// Set to true here, which means the finally below deletes the temporary folder
-				// unless a later branch clears the flag.
-				didKeepTemporaryProject = true;
 				try
 				{
 					var progress = upgradeInformation.Progress;
@@ -284,9 +305,9 @@
 					bool reallyAnythingDone;
 					try
 					{
-						// Font usage handling is enabled for the conversion only. It was switched
-						// off for the backup and layout download.
-						BaseFontUsageHandler.GloballyEnabled = true;
+						// Font usage handling was switched off for the backup and layout download.
+						// It is on again from here.
+						workspace.ResumeFontUsage();
 						var conversionController = new CoreUpgradeController();
 						conversionController.Upgrade(webProjectNd, upgradeInformation, upgradeResult);
 						// Tells the move step whether the conversion changed anything at all.
@@ -411,7 +432,7 @@
 						// DestinationProjectBaseFolderPath.
 						if (upgradeInformation.NoMoveBeforeAndAfterConverting)
 						{
-							didKeepTemporaryProject = false;
+							workspace.KeepFolder();
 						}
 						else
 						{
@@ -536,33 +557,16 @@
 				}
 				catch (Exception ex)
 				{
-					// The error is recorded in upgradeResult.Exceptions before the flag is reset
-					// and the exception rethrown.
+					// The error is recorded in upgradeResult.Exceptions before the exception is
+					// rethrown. What happens to the folder is decided in the outer catch.
 					LogAndTraceHelper.LogError(ex, "Exception in UpgradeEverything.");
 					upgradeResult.Exceptions.Add(ex);
-					// On failure the temporary folder is deleted unless
-					// KeepTemporaryProjectOnError is set; with that flag it stays on disk for
-					// inspection, and its path is in the exception's Data. Without a copy (no
-					// backup, no legacy result) it is the caller's own project folder: it stays.
-					didKeepTemporaryProject = !upgradeInformation.KeepTemporaryProjectOnError &&
-						(makeBackupThenContinue || legacyUpgradeCallerResult != null);
 					throw;
 				}
-				finally
-				{
-					// True means the temporary folder is deleted here, whether the block succeeded
-					// or threw. It is set to false only when NoMoveBeforeAndAfterConverting is set
-					// and the finishing step starts, or on error when the caller asked to keep it
-					// or no copy was made.
-					if (didKeepTemporaryProject)
-					{
-						ZspSafeFileOperations.SafeDeleteDirectory(temporaryProjectBasePath);
-					}
-				}
-
-				// Reached only when the block above completed. By then the finally has already
-				// deleted the temporary folder if the flag stayed true.
-				webProjectNd.Close(WaitFinishedInfo.All, false);
+
+				// Reached only when the block above completed. Closes the project; the folder is
+				// deleted afterwards in the outer finally, unless the result stays in it.
+				workspace.Complete(projectWasMoved: !upgradeInformation.NoMoveBeforeAndAfterConverting);
 
 				return upgradeResult;
 			}
@@ -570,10 +574,12 @@
 			{
 				LogAndTraceHelper.LogError(ex, $"[{objectName}.{methodName}] Fehler für Projekt " +
 					$"in \"{upgradeInformation.CurrentProjectBaseFolderPath}\".");
+				workspace.NoteFailure(ex, upgradeInformation.KeepTemporaryProjectOnError);
 				throw;
 			}
 			finally
 			{
+				workspace.Release();
 				LogAndTraceHelper.LogInfo($"[{objectName}.{methodName}] Beende für Projekt " +
 					$"in \"{upgradeInformation.CurrentProjectBaseFolderPath}\".");
 			}
@@ -601,6 +607,109 @@
 					_upgradeResult.ErrorsWarningsAndInfos.Add(new Tuple<UpgradeResult.EntryType, string>(UpgradeResult.EntryType.Error, message));
 				}
 			}
+
+		/// <summary>
+		/// Holds what one run of UpgradeEverything has to give back at its end: the folder it works
+		/// in, the project opened there and the suspended font usage handling.
+		/// </summary>
+		private sealed class ConversionWorkspace
+		{
+			private string _folderPath;
+			private bool _isOwnCopy;
+			private bool _deleteFolder;
+			private bool _isCompleted;
+			private bool _isFontUsageSuspended;
+			private WebProject _project;
+
+			/// <summary>
+			/// Sets the working folder. Only a copy made for the run is deleted when the run stops
+			/// early; the caller's own project folder is not.
+			/// </summary>
+			public void UseFolder(string folderPath, bool isOwnCopy)
+			{
+				_folderPath = folderPath;
+				_isOwnCopy = isOwnCopy;
+				_deleteFolder = isOwnCopy;
+			}
+
+			/// <summary>Sets the project that must be closed before the folder is deleted.</summary>
+			public void UseProject(WebProject project)
+			{
+				_project = project;
+			}
+
+			/// <summary>The result stays in the working folder, so it is not deleted.</summary>
+			public void KeepFolder()
+			{
+				_deleteFolder = false;
+			}
+
+			public void SuspendFontUsage()
+			{
+				_isFontUsageSuspended = true;
+				BaseFontUsageHandler.GloballyEnabled = false;
+			}
+
+			public void ResumeFontUsage()
+			{
+				BaseFontUsageHandler.GloballyEnabled = true;
+				_isFontUsageSuspended = false;
+			}
+
+			/// <summary>
+			/// Ends a successful run. An error while closing the project reaches the caller, but no
+			/// longer changes what happens to the folder.
+			/// </summary>
+			public void Complete(bool projectWasMoved)
+			{
+				_isCompleted = true;
+				_deleteFolder = projectWasMoved;
+				closeProject();
+			}
+
+			/// <summary>
+			/// Decides about the folder after an error. A cancellation leaves the decision as it is,
+			/// since keeping the folder for inspection is meant for errors only.
+			/// </summary>
+			public void NoteFailure(Exception exception, bool keepFolderOnError)
+			{
+				if (_isCompleted || exception is OperationCanceledException)
+					return;
+				_deleteFolder = _isOwnCopy && !keepFolderOnError;
+			}
+
+			/// <summary>Gives back whatever the run still holds. Called on every way out.</summary>
+			public void Release()
+			{
+				if (_isFontUsageSuspended)
+				{
+					ResumeFontUsage();
+				}
+
+				try
+				{
+					closeProject();
+				}
+				catch (Exception ex)
+				{
+					// Only logged, so that it does not hide the error that ended the run.
+					LogAndTraceHelper.LogWarn(ex, "Error while closing the temporary project.");
+				}
+
+				if (_deleteFolder && !string.IsNullOrEmpty(_folderPath))
+				{
+					ZspSafeFileOperations.SafeDeleteDirectory(_folderPath);
+				}
+			}
+
+			private void closeProject()
+			{
+				// Cleared first, so that a failing close is not tried a second time.
+				var project = _project;
+				_project = null;
+				project?.Close(WaitFinishedInfo.All, false);
+			}
+		}
 
 		/// <summary>
 		/// Clears file operation render lists for the web project.
